A monster group's id string gives every listed id one turn per round, so a mix such as three of monster 5 for each 7 has to be spelled "5*5*5*7". That is easy to miscount, and IdList then repeats the id for everyone who walks it. Let a piece also be written as id:count, so "5:3*7" hands out 5, 5, 5, 7 and starts over, while IdList holds each piece's id once. A count that is not positive drops the piece, and a non-numeric one fails as a bad id does. Choosing an id through UpdateIdIndex starts its full run. Existing strings must behave exactly as they do now.

The id string is the only place where a group says which monsters it contains, and each piece between the '*' marks goes straight through int.Parse into m_LIds. GetId then reads the entry at m_iIdIndex and always moves one step on. An entry therefore has no weight of its own: it gets one turn per round, and the only way to give a monster more turns is to write its id again.

That works, but it costs something. With "5*5*5*7" the list is [5,5,5,7] and GetId returns 5, 5, 5, 7, which is the wanted mix. The list now says the same thing three times, though, and whoever maintains the string has to count pieces by eye. SceneControl walks IdList with a foreach, so it visits monster 5 three times as well, where once would probably do.

The shorter spelling is not available today. For "5:3*7" the loop reaches the piece "5:3", int.Parse throws a FormatException, and the list stays empty because nothing was added before it. This is useful to know for compatibility: no string that parses now can contain a colon, so giving the colon a meaning cannot change the result of any string that currently loads.

The simplest implementation would be to expand at parse time, adding the id to m_LIds three times and leaving GetId alone. I decide against that. It would make the string shorter but keep the repeated entries in IdList, which is half of the complaint. It would also make the size of the list depend on the count, so a carelessly large number would turn into a large allocation.

Instead I keep one entry per piece and store the count beside it, in m_LRepeats, at the same position. A second small piece of state, m_iServed, says how often the entry at the cursor has been handed out in its current run. IdList stays a List<int> of ids, which matters because callers loop over it as integers. Turning it into a list of small id-and-count objects would break them for no gain.

GetId then becomes a matter of when to step. It reads the id at the cursor, raises m_iServed, and only when that reaches the entry's count does it set m_iServed back to 0 and advance m_iIdIndex. For "5:3*7" the first two calls return 5 and leave the cursor at 0, the third returns 5 and moves it to 1, the fourth returns 7 and moves it to 2, and the fifth finds 2 past the end, wraps and returns 5.

For a plain string every count is 1, so m_iServed goes to 1, meets the count at once and falls back to 0, and the cursor moves on every call. With "5*7" that gives 5, 7, 5 with the same cursor values as now. Written-out repeats such as "5*5*7" also keep their meaning: they are three entries with a count of 1 each, and I do not merge neighbours, because that would change what IdList holds for existing data.

The run position has to be reset wherever the cursor is placed anew, otherwise a half-finished run leaks into the next entry. There are three such places. Assigning id starts from nothing, so it clears m_iServed along with the cursor. The wrap inside GetId does the same. UpdateIdIndex does too, since it puts the cursor on a chosen id.

For UpdateIdIndex there is a real choice: when the chosen id is already in the middle of its run, the run could continue or begin again. I let it begin again. The method has no argument that tells how far the run had got, and its promise is that the next GetId returns the chosen id. With "5:3*7", choosing 5 after two calls gives three more 5s before the 7. SceneControl calls it with a model id, so whether a restart suits that moment in play still has to be checked there.

Parsing one piece now has enough to it that I want it outside the nested loop, so AddEntry takes a non-empty piece, looks for the first colon and parses both sides. Splitting at the first colon means "5:2:3" tries to parse "2:3" as the count and throws, and "5:" tries to parse an empty count and throws as well. Both match how a bad id is treated, which is to fail loudly and not guess.

A count of zero or less is a different matter, because it is a valid number with no sensible run. Ids that are not positive are already dropped quietly, and I apply the same rule to the count, so "5:0*7" yields just [7]. The alternative, reading zero as one, would hand out a monster that the author has apparently switched off. Both numbers are parsed before anything is stored, so the two lists always grow together and stay aligned even if a later piece throws.

One weak point of a parallel list is that IdList returns m_LIds itself, so outside code could append to it without touching the counts. GetId works on such an entry today, and I do not want it to start throwing an index error. GetRepeat therefore answers 1 for any position without a stored count. An insertion in the middle would still shift the pairing, but the uses I know of only walk the list and call DestoryAll.

DestoryAll has to empty the counts together with the ids, or stale counts would survive beside an empty list. It keeps its present contract otherwise: the instances are reused and the cursor is not touched. The summaries need care too, since the one on GetId says that each call advances, and the one on the parser says that any non-numeric piece throws, and neither is quite true once a count is allowed. The opening comment should also show the new form, because that is where someone writing these strings would look.

A test should pin down old and new behaviour side by side. "12**0*30" must still give [12,30] and the sequence 12, 30, 12. "5:3*7" must give an IdList of [5,7] and the sequence 5, 5, 5, 7, 5. A single "5:2" must keep returning 5 across the wrap. Choosing 7 halfway through the run of 5 must return 7 next and then a full run of three, and assigning a new id string halfway through a run must start cleanly. "5:0*7" should leave [7], and "5:x" should throw a FormatException.

@@ -1,8 +1,9 @@
 /*
  * Holds one monster group's placement and scene-link settings, together with a list of monster ids
- * parsed from a '*'-separated string. Assigning id clears the list, resets the cursor and
- * reparses. GetId then hands out the ids in round-robin order through a shared index.
- * UpdateIdIndex moves that index so the next GetId returns a chosen id.
+ * parsed from a '*'-separated string. A piece is an id, or id:count to have that id handed out
+ * count times in a row. Assigning id clears the list, resets the cursor and reparses. GetId then
+ * hands out the ids in round-robin order through a shared index, staying on an id until its count
+ * is used up. UpdateIdIndex moves that index so the next GetId returns a chosen id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     /// </summary>
     private char[] m_cSpilt;
     private List<int> m_LIds;
+    /// <summary>
+    /// How many times in a row each entry of m_LIds is handed out, at the same positions.
+    /// </summary>
+    private List<int> m_LRepeats;
+    /// <summary>
+    /// How many times the entry at the cursor has been handed out in its current run.
+    /// </summary>
+    private int m_iServed;
+    /// <summary>
+    /// Separates an id from its count inside one piece, as in "5:3".
+    /// </summary>
+    private const char REPEAT_MARK = ':';
 
     public string type
     {
@@ -41,6 +54,7 @@
         set
         {
             m_iIdIndex = 0;
+            m_iServed = 0;
             DestoryAll();
             m_sId = value;
             ParseIds();
@@ -102,8 +116,9 @@
     }
 
     /// <summary>
-    /// Returns the id at the cursor and advances it, wrapping to 0 once it runs past the end. For
-    /// example, with [5,7], successive calls return 5, 7, 5. Returns 0 when there are no ids.
+    /// Returns the id at the cursor and advances the cursor once that id has been handed out as
+    /// often as its count asks, wrapping to 0 when it runs past the end. For example, "5*7" gives
+    /// 5, 7, 5 and "5:3*7" gives 5, 5, 5, 7, 5. Returns 0 when there are no ids.
     /// </summary>
     public int GetId()
     {
@@ -112,12 +127,18 @@
             if (m_iIdIndex < 0 || m_iIdIndex >= m_LIds.Count)
             {
                 m_iIdIndex = 0;
-            }
-
-            int id = m_iIdIndex;
-            m_iIdIndex++;
-
-            return m_LIds[id];
+                m_iServed = 0;
+            }
+
+            int id = m_LIds[m_iIdIndex];
+            m_iServed++;
+            if (m_iServed >= GetRepeat(m_iIdIndex))
+            {
+                m_iServed = 0;
+                m_iIdIndex++;
+            }
+
+            return id;
         }
         return 0;
     }
@@ -125,10 +146,12 @@
     /// <summary>
     /// Sets the cursor to id's position, so with [5,9,7] and id 7 it becomes 2 and the next GetId
     /// returns 7. If id is absent the cursor ends at Count, and GetId wraps it to 0. With one id or
-    /// none the cursor stays 0.
+    /// none the cursor stays 0. The run at the new position always starts afresh, so with "5:3*7"
+    /// choosing 5 hands it out three times again.
     /// </summary>
     public void UpdateIdIndex(int id)
     {
+        m_iServed = 0;
         m_iIdIndex = 0;
         if (m_LIds != null && m_LIds.Count > 1)
         {
@@ -149,9 +172,10 @@
     }
  
     /// <summary>
-    /// Splits on '*', skips empty pieces and drops ids that are not positive, so "12**0*30" yields
-    /// [12,30]. int.Parse throws on a non-numeric piece, leaving whatever was added before it. The
-    /// existing list is reused when there is one.
+    /// Splits on '*', skips empty pieces and passes the others to AddEntry, so "12**0*30" yields
+    /// [12,30] and "5:3*7" yields [5,7] with the counts [3,1]. int.Parse throws on a non-numeric id
+    /// or count, leaving whatever was added before it. The existing lists are reused when there are
+    /// any.
     /// </summary>
     private void ParseIds()
     {
@@ -169,17 +193,18 @@
                 {
                     m_LIds = new List<int>();
                 }
+                if (m_LRepeats == null)
+                {
+                    m_LRepeats = new List<int>();
+                }
                 m_LIds.Clear();
+                m_LRepeats.Clear();
                 for (int i = 0; i < strIds.Length; i++)
                 {
                     string strId = strIds[i];
                     if (strId != null && strId != string.Empty)
                     {
-                        int id = int.Parse(strId);
-                        if (id > 0)
-                        {
-                            m_LIds.Add(id);
-                        }
+                        AddEntry(strId);
                     }
                 }
             }
@@ -187,10 +212,52 @@
     }
 
     /// <summary>
-    /// Empties the id list but keeps the same list instance. The cursor is left unchanged.
+    /// Stores one non-empty piece, either an id or id:count. Without a count the id is handed out
+    /// once per round. The piece is dropped when its id or its count is not positive. Both numbers
+    /// are parsed before anything is stored, so the two lists stay aligned if int.Parse throws.
+    /// </summary>
+    private void AddEntry(string piece)
+    {
+        string strId = piece;
+        int repeat = 1;
+        int mark = piece.IndexOf(REPEAT_MARK);
+        if (mark >= 0)
+        {
+            strId = piece.Substring(0, mark);
+            repeat = int.Parse(piece.Substring(mark + 1));
+        }
+
+        int id = int.Parse(strId);
+        if (id > 0 && repeat > 0)
+        {
+            m_LIds.Add(id);
+            m_LRepeats.Add(repeat);
+        }
+    }
+
+    /// <summary>
+    /// Returns the count of the entry at index. IdList exposes the id list itself, so an entry
+    /// appended from outside has no stored count and is handed out once.
+    /// </summary>
+    private int GetRepeat(int index)
+    {
+        if (m_LRepeats != null && index < m_LRepeats.Count)
+        {
+            return m_LRepeats[index];
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Empties the id list and its counts but keeps the same list instances. The cursor and the
+    /// position within its run are left unchanged.
     /// </summary>
     public void DestoryAll()
     {
+        if (m_LRepeats != null)
+        {
+            m_LRepeats.Clear();
+        }
         if (m_LIds != null)
         {
             m_LIds.Clear();
